When a menu download fails, for instance because the hub is down while the till starts, the kiosk stays on the last saved copy, or on an empty menu if there is none, until someone asks for a full reload. Later product changes only rebuild from the same stale data. The kiosk should recover by itself: a rebuild some minutes later should try the failed menus again and leave successfully loaded ones alone.

UpdateMenu downloads the three menus only when rebuildOnly is false or the main menu is still null. The second condition looks like a recovery path but hardly ever is one: when LoadMenu catches a failed download and finds no saved file it returns null, and the main menu then becomes a new ExternalMenuSettings. From then on it is not null, so every rebuild reuses it. The additional and gifts menus are not checked at all, so they stay null or stale in the same way. Product change notifications call UpdateMenu with its defaults, so they reach the hub only while the main menu is still null, and otherwise only the reload button at the till or a restart does.

What is missing is a memory of which download failed and when. I keep the failure time by menu name, set where LoadMenu catches the exception and cleared at the start of each load. Once the main menu is set, a rebuild then loads a menu again only if its entry is at least five minutes old. A single flag that reloads all three would be shorter, but it would also pull a freshly published main menu into a rebuild just because the gifts menu had failed. A timer would recover without any product change, yet it needs its own start and stop, and the rebuild is already a natural moment. The price is that a till with no product changes still waits for the button.

Take a start at 08:00 with the hub down and no saved file, then product changes at 08:03 and 08:10. Today both rebuilds reuse the empty main menu. With the new condition 08:03 still reuses it, because only three minutes have passed, while 08:10 calls LoadMenu for that menu. If the hub answers, the kiosk gets its products and the entry is gone. If it fails again, the entry is renewed and the next try is due five minutes after that failure.

The interval matters because the download runs synchronously inside the Sync lock, and product changes probably arrive in bursts; without it each one would wait on a dead hub. A retry that fails returns the saved copy or null, which is what the earlier failure gave, so nothing gets worse in the ordinary case. An unreadable saved copy is the exception: the fallback then throws, and that rebuild fails as a full load would. Clearing the entry before the backup check means a till on a backup menu stops retrying the hub for it. A blank menu name never records a failure, and a null one is guarded because the dictionary rejects null keys.

Tests should pin down that a rebuild within five minutes of a failure makes no request, that one at five minutes or later requests only the failed menu, that a success stops further retries, and that rebuildOnly set to false still loads all three whatever was recorded. The comment on UpdateMenu says a rebuild simply reuses the downloaded menus, so it has to mention the retry.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Rebuilds the menu; with <paramref name="rebuildOnly"/> the menus already downloaded are reused
-        /// (a product changed on the till), otherwise they are downloaded again.
+        /// (a product changed on the till) and only a menu whose download failed some minutes ago is
+        /// tried again, otherwise all of them are downloaded again.
         /// </summary>
         public static void UpdateMenu(string reason, bool rebuildOnly = true, bool throwOnError = false)
         {
@@ -53,12 +54,16 @@
                 PluginContext.Log.Info($"Updating kiosk menu: {reason}");
                 try
                 {
-                    if (!rebuildOnly || LanviLorMenu == null)
-                    {
-                        LanviLorMenu = LoadMenu(FenvoDexPlugin.GlobalSettings.Get<string>(s => s.LanviLorMenuName), MainBackupSchema) ?? new ExternalMenuSettings();
-                        LanviLorAdditionalMenu = LoadMenu(FenvoDexPlugin.GlobalSettings.Get<string>(s => s.LanviLorAdditionalMenuName), AdditionalBackupSchema);
-                        LanviLorGiftsMenu = LoadMenu(FenvoDexPlugin.GlobalSettings.Get<string>(s => s.LanviLorGiftsMenuName), null);
-                    }
+                    var loadAll = !rebuildOnly || LanviLorMenu == null;
+                    var mainName = FenvoDexPlugin.GlobalSettings.Get<string>(s => s.LanviLorMenuName);
+                    var additionalName = FenvoDexPlugin.GlobalSettings.Get<string>(s => s.LanviLorAdditionalMenuName);
+                    var giftsName = FenvoDexPlugin.GlobalSettings.Get<string>(s => s.LanviLorGiftsMenuName);
+                    if (loadAll || IsRetryDue(mainName))
+                        LanviLorMenu = LoadMenu(mainName, MainBackupSchema) ?? new ExternalMenuSettings();
+                    if (loadAll || IsRetryDue(additionalName))
+                        LanviLorAdditionalMenu = LoadMenu(additionalName, AdditionalBackupSchema);
+                    if (loadAll || IsRetryDue(giftsName))
+                        LanviLorGiftsMenu = LoadMenu(giftsName, null);
 
                     PromoDishId = null;
                     ScalesSizes = PluginContext.Operations.GetActiveProducts().Where(p => p.Scale != null)
@@ -104,8 +109,20 @@
 
         private static string DataPath(string file) => Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), file);
 
+        /// <summary>How long rebuilds leave the hub alone after a failed download.</summary>
+        private static readonly TimeSpan DownloadRetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>The menus whose last download failed (menu name -> time of the failure, UTC).</summary>
+        private static readonly Dictionary<string, DateTime> FailedDownloads = new Dictionary<string, DateTime>();
+
+        private static bool IsRetryDue(string menuName) => menuName != null && FailedDownloads.TryGetValue(menuName, out var failedAt)
+                                                           && DateTime.UtcNow - failedAt >= DownloadRetryInterval;
+
         private static ExternalMenuSettings LoadMenu(string menuName, string backupSchema)
         {
+            if (menuName != null)
+                FailedDownloads.Remove(menuName);
+
             if (backupSchema != null && File.Exists(DataPath(backupSchema)))
             {
                 PluginContext.Log.Warn($"Backup menu {backupSchema} is in use");
@@ -132,6 +149,7 @@
             }
             catch (Exception e)
             {
+                FailedDownloads[menuName] = DateTime.UtcNow;
                 PluginContext.Log.Error($"Menu '{menuName}' download failed, using the saved copy if any", e);
                 return File.Exists(savedFile) ? JsonConvert.DeserializeObject<ExternalMenuSettings>(File.ReadAllText(savedFile)) : null;
             }
